A region knows the state of each of its tables, but it offers no overview. A waiter who wants to know how many tables are free, how many are taken, or how many have an order ready to be picked up has to scan the whole map. Let a region report these three numbers and tell interested screens when any of them changes. One status refresh, or one result coming back from order entry, should cause at most one such announcement, never one per table. Tables whose state is not yet known count as neither free nor taken. Existing behaviour stays as it is.

The region already listens to every one of its tables. It has a PropertyChanged handler for them, but the body of that handler is empty, so whatever a table announces stops there. The region offers TableCount, which is only the length of the table list and says nothing about what state those tables are in. That is the gap: the information arrives at the right object and is dropped.

A screen could work the numbers out for itself. The region view already walks from 0 to TableCount with GetTableAt, so it could add up states in the same loop. But then it would also have to subscribe to each table just to know when to add up again, and any second screen would repeat the work. The region owns the tables and holds the subscriptions, so the numbers belong there.

I want three of them. Free is simply the Free state. Taken covers Occupied, Inactive and Balance, because those are the states in which a table shows a waiter and an amount, so they are the ones that read as in use on the map. Unknown stays out of both. Folding it into either would make a region that has not yet had its first response claim something it does not know.

The third number is the tables with an order waiting. Two flags on a table sound right for this, OrderReady and IsNotifyingOrderReady. I take the second one. Status responses only ever switch OrderReady on, so a number built on it could climb and never come down again. The indicator flag goes off when the notification is dismissed, which is what a waiter expects the number to follow. It is independent of the state, so one table can be both taken and waiting.

The simplest wiring would be to recount whenever a table reports a change of State or IsNotifyingOrderReady. For a single change, such as a notification being dismissed, that is exactly right, and the empty handler is the place for it. Other properties, such as the waiter text or the spinner flag, cannot move any of the numbers, so the handler ignores them.

It is not right for a status response, though. That sets states one table after another, so a listener would hear a string of half-finished totals. I therefore add a pair of private methods that bracket such a run. While the bracket is open the handler returns at once, and closing it recounts from scratch. The counting method then compares the fresh totals with the stored ones and stays silent if all three match, so a poll that brings nothing new announces nothing.

Take a region of four tables, all Unknown after construction and with no pending orders. A response marks two as Free, one as Occupied and one as Balance. With the present lines each table changes its own State, the region's handler runs with an empty body, and nobody can ask the region for a total. With the new lines the counts go from 0, 0 and 0 to 2 free, 2 taken and 0 waiting, and the event is raised once, after all four tables are set.

Order entry needs the same bracket for a subtler reason. The balance-changed step sets Free when totalAmount is 0 and Occupied otherwise, and a later step can override that with Balance. Suppose the Occupied table in that same region returns with a total of 0 and both flags set. Recounting per change would announce 3 free and 1 taken, then 2 and 2 again straight after. With the bracket the table ends as Balance, the totals are still 2 and 2, and nothing is announced. If a Free table returns with 25 and only the balance-changed flag, the result is 1 free and 3 taken, announced once.

I close that second bracket at the very end of the method, after the amount is written and the table's IsLoadingTable flag is cleared. A listener that looks at the table from inside the event then finds it finished. In the status response I close it after NeedsRefresh is cleared and before the code that may resume polling, for the same reason. The order and content of what the tables themselves announce do not move, since the bracket only silences the region's own counting.

The bracket is a plain boolean, not a try and finally. Wrapping the response handling would mean re-indenting a long block for little gain. If a table's listener throws halfway through, the flag stays set and single changes stop being counted for a while, but the next completed status response clears it and recounts everything. With an AutoUpdateInterval of 10000 I accept that. Neither bracket opens inside the other in these methods, so a nesting counter would be surplus.

The first count needs care. Each table seeds its ready-order indicator in its own constructor, before the region attaches its handler, so a region built while an order is already waiting would show 0 until something else changed. Init therefore counts once after its loop. With one pending order the region starts at 0 free, 0 taken and 1 waiting. Nobody can have subscribed to the event at that point, so the raise has to tolerate having no handler, and I check for null. Polling with no screen attached needs that check as well.

I count over the dictionary and not the list. If a region has two buttons with the same table id, the list holds both while the dictionary holds the last one, which is the one that lookups by id reach. Counting the list would include a twin that status responses never update. The consequence is that in such a region the totals can add up to less than TableCount even when every state is known, which I find more honest than counting one table twice.

For the announcement I declare a parameterless delegate and event, in the same manner as the one for the table actions dialog. I could try to raise PropertyChanged on the region itself, but a single event for three related values saves a listener from redrawing up to three times. It is raised on whichever thread changed the table, so a screen that already reacts to table changes probably needs no extra dispatching.

Tests should pin down the initial counts with and without a pending notification, the four-table response with exactly one event, and an identical second response with none. They should also cover the order entry case with a total of 0 and both flags, and the dismissal of one notification lowering the waiting number by 1. One more worth having is a table left Unknown, which must appear in neither total. Existing members keep their signatures, so the activity that passes order entry results on and the view that draws the tables go on compiling unchanged; showing the numbers is a separate step for them.

@@ -37,6 +37,14 @@
         public event ShowTableActionsRequestedHandler ShowTableActionsDialogRequested;
 
         /// <summary>
+        /// Raised after FreeTableCount, TakenTableCount or NotifyingTableCount has changed. All
+        /// three are up to date by then. One status response or one order-entry result raises it
+        /// at most once.
+        /// </summary>
+        public delegate void TableCountsChangedHandler();
+        public event TableCountsChangedHandler TableCountsChanged;
+
+        /// <summary>
         /// Id must be assigned before Init, because Init looks up the cached region by Id.
         /// </summary>
         public PmRegion(IContextProxy proxy, long regionId, PmRegions parent) : base(proxy)
@@ -64,6 +72,8 @@
                 PmLogger.Default.Log(TAG,
                     string.Format("Loaded tables, RegionId = {0}, UserId = {1}. TableStatuses = {2}",
                         Id, PmApplication.Default.LoggedInUser.Id, result.TableStatuses != null ? result.TableStatuses.Count : 0));
+
+                BeginTableChanges();
 
                 // Load active table statuses
                 if (result.TableStatuses != null)
@@ -106,6 +116,8 @@
                 }
 
                 NeedsRefresh = false;
+                EndTableChanges();
+
                 // Only requests started by RefreshInMainThread set this flag. Polling requests and
                 // Refresh leave it false, so their completion does not restart auto-update.
                 if (_LoadingInMainThread)
@@ -192,6 +204,10 @@
                 _TablesDict[table.Id] = table;
             }
 
+            // Each table seeds its ready-order indicator in its constructor, before the handler
+            // above is attached, so the first counts have to be taken here.
+            UpdateTableCounts();
+
             this.AutoUpdateInterval = 10000;
         }
 
@@ -225,6 +241,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True between BeginTableChanges and EndTableChanges. Meanwhile changes of single tables
+        /// do not update the counts.
+        /// </summary>
+        private bool _IsChangingTables;
+
+        /// <summary>
+        /// Number of tables in the Free state.
+        /// </summary>
+        public int FreeTableCount { get; private set; }
+
+        /// <summary>
+        /// Number of tables in the Occupied, Inactive or Balance state, which are the states that
+        /// show a waiter and an amount. Unknown tables are neither free nor taken.
+        /// </summary>
+        public int TakenTableCount { get; private set; }
+
+        /// <summary>
+        /// Number of tables whose ready-order indicator is on, whatever their state. OrderReady is
+        /// not used for this, because status responses only ever set it to true.
+        /// </summary>
+        public int NotifyingTableCount { get; private set; }
 
         public int TableCount
         {
@@ -252,9 +291,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Only State and IsNotifyingOrderReady feed the table counts; other changes are ignored.
+        /// </summary>
         private void PmRegionTable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            if (_IsChangingTables)
+                return;
+
+            if (e.PropertyName == "State" || e.PropertyName == "IsNotifyingOrderReady")
+                UpdateTableCounts();
+        }
+
+        /// <summary>
+        /// Starts a run of table changes that listeners of TableCountsChanged should see as one.
+        /// </summary>
+        private void BeginTableChanges()
+        {
+            _IsChangingTables = true;
+        }
+
+        private void EndTableChanges()
+        {
+            _IsChangingTables = false;
+            UpdateTableCounts();
+        }
+
+        /// <summary>
+        /// Recounts all tables and raises TableCountsChanged only if a count differs. The
+        /// dictionary is used so that a duplicate button id is counted once, through the table
+        /// that status responses update.
+        /// </summary>
+        private void UpdateTableCounts()
+        {
+            int free = 0;
+            int taken = 0;
+            int notifying = 0;
+
+            foreach (PmRegionTable table in _TablesDict.Values)
+            {
+                if (table.State == PmRegionTable.TableState.Free)
+                    free++;
+                else if (table.State != PmRegionTable.TableState.Unknown)
+                    taken++;
+
+                if (table.IsNotifyingOrderReady)
+                    notifying++;
+            }
+
+            if (free == FreeTableCount && taken == TakenTableCount && notifying == NotifyingTableCount)
+                return;
+
+            FreeTableCount = free;
+            TakenTableCount = taken;
+            NotifyingTableCount = notifying;
+
+            // Init and polling get here without any view attached.
+            if (TableCountsChanged != null)
+                TableCountsChanged();
         }
 
         /// <summary>
@@ -360,6 +454,9 @@
                 pmTable.WaiterName = PmApplication.Default.LoggedInUser.UserName;
             }
 
+            // Both steps below may set State; the counts must only see the final one.
+            BeginTableChanges();
+
             if (tableBalanceChanged)
             {
                 pmTable.State = totalAmount == 0 ? PmRegionTable.TableState.Free : PmRegionTable.TableState.Occupied;
@@ -375,6 +472,8 @@
             pmTable.TableAmount = totalAmount;
 
             pmTable.IsLoadingTable = false;
+
+            EndTableChanges();
         }
 
         /// <summary>
